An automated action work unit carries its whole document list as one piece, with a single execution count for all of it. When a project has a long list, one document that fails means the whole list is attempted again. Queueing code should be able to ask a unit for several smaller units, each with at most a given number of documents and otherwise describing the same action. No document may be dropped or land in two units, and attempts already made must still count. Units that are short enough or have no document list stay whole, and existing behaviour does not change.

An AutomatedActionPersistentWorkUnitInfo describes one run of one action on one project, and DocumentGuids optionally narrows that run to certain documents. The unit has exactly one list and one ExecutionAttempts value, so the number of attempts belongs to the whole list. If an executor fails on one document out of several hundred, the only thing that can be queued again is the full list. The class offers GetDiagnosticInfo and Clone, but neither produces a unit that covers only part of the work.

A caller could slice the list itself and use the public constructor, but that loses information. As its comment says, that constructor does not set ExecutionAttempts, so every slice starts at 0. A unit that has already failed twice would then get a fresh allowance if some retry limit is applied elsewhere, which is probably the purpose of the counter. The caller would also have to know which base members hold the project and the initiator name. The class already knows this mapping, so the division belongs here.

I add SplitByDocuments, which takes the largest number of documents allowed per unit and returns a list of units. With five documents A, B, C, D, E and ExecutionAttempts at 1, the present code can only offer one unit that holds all five. With a limit of 2, the new method returns three units holding A and B, then C and D, then E, and each has ExecutionAttempts at 1. The action, trigger, initiator and project are the same in all three, and the documents keep their list order.

The obvious alternative is to call Clone for each part and replace the list on the clone. Clone uses MemberwiseClone, so it copies every field, including whatever the base class keeps. The base class probably holds some identity or state for the queued unit, and several parts with the same identity would be a nasty fault to trace. I prefer a private constructor that takes the source unit and a document list and copies only the members that describe the action, plus the attempt count. The price is that any other base setting, such as a priority if there is one, is not carried over. That still has to be checked against the base class.

Repeated GUIDs need a decision, because a plain slice can put the same document into two units, and those might run at the same time. I therefore take the distinct GUIDs before slicing. For the list A, B, A, C with a limit of 2, plain slicing would give A and B, then A and C, so A would be processed twice. The new code gives A and B, then C. If repetition alone pushes a list over the limit, the result is a single new unit with the shortened list, which is still correct.

A unit with a null DocumentGuids has nothing to divide, and the same goes for an empty list or one whose count is at or below the limit. In these cases the method returns a list with the unit itself as its only element. Building a replacement would discard whatever the base class holds for no benefit, and the null list must not turn into an empty one. The consequence is that a caller who replaces the original unit with the parts has to allow for the original being among them, so the summary comment says so. A limit below 1 makes no sense and would stop the loop from advancing, so it throws ArgumentOutOfRangeException before anything else happens.

Splitting has to remain a choice of the caller. Some actions may work on all documents together, for instance to produce one combined result, and for them several units would not be equivalent to one. This class only has ActionId and cannot tell which kind of action it describes. For that reason neither the public constructor nor any existing method splits on its own, and nothing changes until some queueing code calls the new method.

The persisted shape stays as it is, because I add a method and a private constructor but no public field or property. That matters because the type is also registered as a ProtoBuf subtype for the server API. The diagnostic info class reads DocumentGuids and its count from whichever unit it receives, so each part reports its own documents without further work. GetRange returns a new list each time, so no part shares its list with the source or with another part.

Tests should pin down the five-document example, including the order and the copied ExecutionAttempts, and the repeated GUID example. They should also check that a null list, an empty list and a list exactly at the limit each return the same instance, and that a limit of 0 throws. One more check should confirm that the source unit still has its full list after a split.

@@ -3,10 +3,12 @@
  * to a list of documents. It marks its kind with the fixed id "AutomatedAction" and names its
  * executor by an assembly-qualified type string. GetDiagnosticInfo wraps the instance in
  * AutomatedActionPersistentWorkUnitDiagnosticInfo, and Clone returns a shallow copy.
+ * SplitByDocuments divides a unit with a long document list into several smaller units.
  */
 using RentaZo.Common.AsyncWorkUnit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The project GUID is stored in the base ConnectedObjectId and the initiator name in
-        /// OwnerUser. ExecutionAttempts is not set here, so it starts at 0.
+        /// OwnerUser. ExecutionAttempts is not set here, so it starts at 0. Parts made by
+        /// SplitByDocuments use the private constructor below, which keeps the count.
         /// </summary>
         public AutomatedActionPersistentWorkUnitInfo(Guid projectGuid,
                                                      Guid? initiatorUserGuid,
@@ -60,10 +63,53 @@
             ProjectName = projectName;
         }
 
+        /// <summary>
+        /// Creates a unit for the same action as the source, limited to the given documents. Only
+        /// the members that describe the action and the attempts already made are taken over.
+        /// </summary>
+        private AutomatedActionPersistentWorkUnitInfo(AutomatedActionPersistentWorkUnitInfo source,
+                                                      List<Guid> documentGuids)
+        {
+            ConnectedObjectId = source.ConnectedObjectId;
+            InitiatorUserGuid = source.InitiatorUserGuid;
+            DocumentGuids = documentGuids;
+            ExecutionAttempts = source.ExecutionAttempts;
+            ActionTrigger = source.ActionTrigger;
+            ActionId = source.ActionId;
+            OwnerUser = source.OwnerUser;
+            ProjectName = source.ProjectName;
+        }
+
         public override PersistentWorkUnitDiagnosticInfo GetDiagnosticInfo()
         {
             return new AutomatedActionPersistentWorkUnitDiagnosticInfo(this);
         }
+
+        /// <summary>
+        /// Divides the document list into units of at most maxDocumentsPerUnit documents, in list
+        /// order and with repeated GUIDs taken once. If there is no document list, or it already
+        /// fits the limit, the result holds this same instance as its only element. This unit is
+        /// never changed. Use it only for actions that may run on the documents separately.
+        /// </summary>
+        public List<AutomatedActionPersistentWorkUnitInfo> SplitByDocuments(int maxDocumentsPerUnit)
+        {
+            if (maxDocumentsPerUnit < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDocumentsPerUnit));
+
+            if (DocumentGuids == null || DocumentGuids.Count <= maxDocumentsPerUnit)
+                return new List<AutomatedActionPersistentWorkUnitInfo> { this };
+
+            var parts = new List<AutomatedActionPersistentWorkUnitInfo>();
+            var distinctGuids = DocumentGuids.Distinct().ToList();
+            for (int start = 0; start < distinctGuids.Count; start += maxDocumentsPerUnit)
+            {
+                int count = Math.Min(maxDocumentsPerUnit, distinctGuids.Count - start);
+                parts.Add(new AutomatedActionPersistentWorkUnitInfo(this, distinctGuids.GetRange(start, count)));
+            }
+
+            return parts;
+        }
+
         /// <summary>
         /// MemberwiseClone copies field values, so the clone and the original share the same
         /// DocumentGuids list, and a change to the list through one is seen through the other.
